The apartment ("Depto") autocomplete box does not stay consistent with the building box it is linked to. When the user has typed text without picking a suggestion and then chooses another building, the suggestion list still offers apartments of the old building and one of them can be chosen. Replacing the linked box leaves the old box still able to clear this one, linking the same box twice reacts twice, and removing the link with null throws. The apartment box should always search against the building currently selected in the box it is linked to now.

The "Depto" box reads the building from AutoCompleteReferenciado only inside the search, which runs from Before_TextChanged. The building therefore counts only at the moment a search happens, and that moment is tied to a change of this box's own text. A change of building in the linked box reaches this box only through AutoCompleteReferenciado_SelectedItemChanged. That handler acts only when this box already has a selected item: it sets SelectedItem to null and Text to "". With no selection it does nothing at all.

Here is the stale case. Building A with ID 3 is selected in the linked box, and the user types "10" in the apartment box without choosing anything. Suggestions then holds apartments of building 3 that match "10". The user switches the linked box to building B with ID 7. SelectedItem in this box is null, so the handler returns without doing anything. Suggestions still lists building 3's apartments, and the user can pick one that does not belong to building 7. The list only becomes correct after the next keystroke.

The setter of AutoCompleteReferenciado has three faults of its own. It stores the value and subscribes to that box's SelectedItemChanged, but it never unsubscribes from the box it held before. After a swap, a selection in the old box still clears this one. Assigning the same box twice subscribes twice, so the handler runs twice per selection. Assigning null stores null in the field and then throws a NullReferenceException at the subscription. The link cannot be removed at all, even though the search code already treats a missing link as ID_Edificio 0.

To fix the stale list, the search itself has to run when the building changes, not only when the text changes. I split the body of RicAutoComplete_Before_TextChanged into a private BuscarSugerencias method that holds the existing switch on Type unchanged. The event handler just calls it. Text changes keep exactly the behaviour they have today, and the selection handler gets a way to re-run the same search against the current Text.

The other route the code suggests is to force a text change, for example by setting Text to itself or clearing it. That would either throw away what the user typed, or depend on whether the view raises Before_TextChanged for a programmatic assignment of the same value. It probably does not. Calling the search directly avoids both problems.

The handler's work moves into ReiniciarPorEdificio. If this box has a selected item, it keeps today's reset: SelectedItem goes to null and Text to "", because that item may belong to the old building. Typed text without a selection stays, as the existing comment promises. In both branches the method then calls BuscarSugerencias, so Suggestions always reflects the building selected now.

In the branch with a selection, clearing Text probably already triggers a search through Before_TextChanged, so the explicit call may run the query a second time. I accept that. It keeps the result correct even when Text was already empty or the view does not raise the event for a programmatic change. The cost is one extra lookup per building change, not per keystroke.

The setter now returns early when the same box is assigned again, which removes the double subscription. It unsubscribes from the previous box if there was one, and subscribes to the new one only if it is not null. When an existing link is replaced or removed, it calls ReiniciarPorEdificio, because this box's selection or suggestions came from the old building. On the very first assignment, typically in an object initializer, it does not reset. At that point the box normally holds nothing, and a reset there would run a database search while the page is still being built, possibly before Type is even set. The doc comment on the property claims that null throws, so I rewrite it to describe the new contract.

Removing the link with null is now valid. The next search leaves ID_Edificio at 0, which the Depto comment already describes. I extend that comment so it says the building is read on every search and that a building change in the referenced box runs the search again.

One more thing follows from searching outside a text change. The row template is installed only in RicAutoComplete_TextChanged, so a refresh triggered by the linked box before the user has typed anything would fill the list while it still has the default template. I also install the Suggestion_CustomCell template once in the constructor, next to the event subscriptions and inside the existing try. The TextChanged handler keeps replacing it as before, so its comment stays true. A box built with Type "Usuario" and an initial Text, as one of the tests does, still runs the same search on its text change and still shows the same rows.

Edge cases. A chain of boxes, where a box is linked to an apartment box that is itself linked, still works: clearing this box's SelectedItem probably raises its own SelectedItemChanged, and boxes linked to it reset in turn. A box whose Type is anything other than the three known values does nothing in BuscarSugerencias, exactly as before, so such a box linked to another box only gets its selection cleared. If the linked box's selection becomes null, the refresh runs with ID_Edificio 0, the same as having no link.

A test should cover four things. First, after changing the building in the linked box with typed text and no selection, Suggestions is recomputed and Text is unchanged. Second, after a swap, a selection in the old box no longer clears this one. Third, assigning the same box twice calls the handler only once per selection. Fourth, assigning null neither throws nor leaves the old subscription in place.

@@ -40,6 +40,9 @@
                 // suggestions, and the template is set after it.
                 this.Before_TextChanged += RicAutoComplete_Before_TextChanged;
                 this.TextChanged += RicAutoComplete_TextChanged;
+                // Suggestions can also be refreshed by a building change in the referenced box
+                // before any text change, so the rows get their template from the start.
+                this._lstSuggestions.ItemTemplate = new DataTemplate(typeof(Suggestion_CustomCell));
                 // This FontSize is the property declared below, which writes the inner entry, so
                 // it and the next line store the same value.
                 this.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
@@ -70,6 +73,14 @@
         }
         /// <summary>Busqueda del texto introducido</summary>
         private void RicAutoComplete_Before_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            BuscarSugerencias();
+        }
+        /// <summary>
+        /// Runs the search for the current Text; used on every text change and whenever the
+        /// building selected in the referenced box changes.
+        /// </summary>
+        private void BuscarSugerencias()
         {
             // Type is compared exactly and case-sensitively; null or any other value runs no
             // search and leaves Suggestions as the previous search set them.
@@ -96,7 +107,9 @@
                     {
                         // Apartment suggestions are narrowed to the building selected in the
                         // referenced box; with no referenced box or no selection there,
-                        // ID_Edificio stays 0, so only apartments with ID_Edificio 0 match.
+                        // ID_Edificio stays 0, so only apartments with ID_Edificio 0 match. The
+                        // building is read on every search, and a change of building in the
+                        // referenced box runs the search again.
                         if (AutoCompleteReferenciado != null)
                             if (AutoCompleteReferenciado.SelectedItem != null)
                                 _Dep.ID_Edificio = (AutoCompleteReferenciado.SelectedItem as ClsDataClass).ID.toInt();
@@ -134,28 +147,46 @@
         private ricAutoComplete _AutoCompleteReferenciado = null;
 
         /// <summary>
-        /// Assigning null throws at the subscription, so a linked box must exist before it is set;
-        /// the handler makes a new selection in that box clear this one.
+        /// Links this box to the one whose selected building narrows the search; a new selection
+        /// there resets this box. Assigning null removes the link. Replacing or removing an
+        /// existing link stops listening to the old box and resets this one, since its selection
+        /// or suggestions came from the old building.
         /// </summary>
         public ricAutoComplete AutoCompleteReferenciado
         {
             get { return _AutoCompleteReferenciado; }
             set
             {
+                if (value == _AutoCompleteReferenciado)
+                    return;
+                ricAutoComplete _Anterior = _AutoCompleteReferenciado;
+                if (_Anterior != null)
+                    _Anterior.SelectedItemChanged -= AutoCompleteReferenciado_SelectedItemChanged;
                 _AutoCompleteReferenciado = value;
-                _AutoCompleteReferenciado.SelectedItemChanged += AutoCompleteReferenciado_SelectedItemChanged;
+                if (_AutoCompleteReferenciado != null)
+                    _AutoCompleteReferenciado.SelectedItemChanged += AutoCompleteReferenciado_SelectedItemChanged;
+                if (_Anterior != null)
+                    ReiniciarPorEdificio();
             }
         }
         /// <summary>Limpiar texto al cambiar AutoCompleteReferenciado</summary>
         private void AutoCompleteReferenciado_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            // Only a box that already has a selected item is reset, since that item may belong to
-            // the old building; text typed without choosing a suggestion stays.
+            ReiniciarPorEdificio();
+        }
+        /// <summary>Ajusta el control al edificio seleccionado ahora en AutoCompleteReferenciado</summary>
+        private void ReiniciarPorEdificio()
+        {
+            // A selected item may belong to the old building, so it is dropped together with its
+            // text; text typed without choosing a suggestion stays.
             if (this.SelectedItem != null)
             {
                 this.SelectedItem = null;
                 this.Text = "";
             }
+            // The suggestions were searched for the old building, so they are searched again for
+            // the current one, whether or not clearing Text already raised a search.
+            BuscarSugerencias();
         }
 
         /// <summary>Personalizacion del Cell (de las Sugerencias)</summary>
